Reporting a commission can push HanseStanding above 99, yet a later successful chat with the clerks pulls it back down to 99, so a friendly act costs favour. Every gain here should stop at 99, and no gain should ever lower the standing.

The present code disagrees with itself about the top of HanseStanding. Both branches that pay out a resolved quest add 5 when favourChanges is set, with no ceiling. The chat adds one point through System.Math.Min with 99. That works as a ceiling only while the value starts at or below 99; from anything higher, the same expression is a reduction. The cause is that the limit belongs to one way of gaining favour and not to the gain itself.

Take a party at 97 that reports a resolved quest on the favour-changing line. Today it goes to 102, and the next successful chat computes the smaller of 103 and 99, so it drops to 99. Under the new rule the report stops at 99 and the chat leaves it there. A party at 40 sees no difference: the report still gives 45, and a chat after that gives 46.

I could guard only the chat, but reports would then still climb past a limit the chat respects. Repeating the Min expression in both payout branches is no better, because a saved game may already hold a value such as 102, and a report would then cut it to 99. So I want one small helper that all three gains share, which does nothing once the standing is 99 or more and otherwise adds the points up to 99. An old value of 102 therefore stays at 102 instead of being trimmed by a reward.

The visible consequence is that reports no longer build a reserve above 99 to absorb later losses. That follows from having a ceiling at all. The chat keeps its other effects even when no point is gained: the hour passes, text 7 appears and the ClerksTalk event is created. Tests should pin reports from 94, 97 and 99, each ending at 99, a chat from 98 ending at 99, and both kinds of gain from 102 leaving 102. A report with favourChanges false should leave the standing alone in both payout branches.

@@ -168,7 +168,7 @@
         if (c.Events.ResolvedQuestAt(3, House, c.Here))
         {
             if (favourChanges)
-                c.State.HanseStanding += 5;
+                GainStanding(c, 5);
             var reward = c.EventDetail(c.LastEvent);
             if (reward == 0)
             {
@@ -195,7 +195,7 @@
         else if (c.Events.ResolvedQuestAt(10, House, c.Here))
         {
             if (favourChanges)
-                c.State.HanseStanding += 5;
+                GainStanding(c, 5);
             c.State.Party.Purse = c.State.Party.Purse.Add(filed);
             c.Variables.Money[0] = Money.From(c.LocationQuery(c.Here, 2));
             ShowPicture(c, PursePicture);
@@ -217,6 +217,17 @@
         }
     }
 
+    /// <summary>
+    /// Raises HanseStanding by the given points, stopping at 99. A standing already at 99 or
+    /// above is left as it is, so a gain never lowers it.
+    /// </summary>
+    private static void GainStanding(CardContext c, int points)
+    {
+        const int highest = 99;
+        if (c.State.HanseStanding < highest)
+            c.State.HanseStanding = System.Math.Min(c.State.HanseStanding + points, highest);
+    }
+
     /// <summary>Chatting with the clerks about the nearest other city.</summary>
     private void ChatWithTheClerks(CardContext c, int chance)
     {
@@ -227,7 +238,7 @@
         // capped at 99, happens only once until that event is gone.
         if (!c.EventAtHere(ClerksTalk) && c.Succeeds(chance))
         {
-            c.State.HanseStanding = System.Math.Min(c.State.HanseStanding + 1, 99);
+            GainStanding(c, 1);
             c.PassHours(1);
             c.Screen.Text(7);
             c.Events.Create(-2, c.Here, 10, ClerksTalk, 0, 0, 0, 240);
